The frame parameter view model spells out the same steps again and again. Each of the three rotate commands carries its own copy of the creation and enablement logic, each orientation repeats the same pair of writes to B and C, the six frame items are listed one constructor call at a time, and the error and angle lookups are longer than what they decide. A correction made in one copy is easily missed in another. Reduce this to one statement per rule, without changing any behaviour, public member, angle, item order or error result.

The class does simple things, but it says several of them more than once. The clearest case is the trio RotateMaschineToCeiling, RotateMaschineToFloor and RotateMaschineToWall. Each getter builds a RelayCommand from two lambdas, and the two lambdas must name the same orientation. So every orientation is written twice per command, and nothing stops someone from pairing an execute for Wall with a check for Floor when copying a block.

Behind those getters stand DoRotateMaschineTo, which only assigns MaschineRotation, and DoRotateMaschineTo_CanExecute, which only compares it with the target. They exist to feed the lambdas and have no content beyond one expression each. I want one private method that takes the orientation once and returns the finished command, with the assignment and the comparison side by side. Then the mismatch I describe above cannot be written at all, because a single parameter feeds both halves.

The lazy creation has to stay in the getters. Each keeps its own backing field and its own null-coalescing assignment, so a command is still built on first access and the same instance is returned afterwards. I considered building all three in the constructors, which would make the getters shorter still, but that changes when the objects come into being for no benefit. A dictionary keyed by orientation is another option, yet for three fixed commands it hides more than it saves.

The remark that a command is disabled while the machine already has the target orientation sits only in the ceiling getter today, although it holds for all three. It belongs on the shared method. A concrete case: if MaschineRotation is Floor, the floor command's check evaluates Floor != Floor and gives false, while the wall command's check evaluates Floor != Wall and gives true. With the shared method the same two comparisons run against the captured orientation, so the answers are again false and true.

The orientation switch has the same kind of repetition. Every case calls SetFrameItem for B and then for C, and only the numbers differ. I pull the pair into a helper that takes both angles, so that each case reduces to its two numbers. Ceiling writes 0 to B and 180 to C under the present lines, and the new call passes 0 and 180 in that order to the same two SetFrameItem calls. Wall stays at 90 and 0, Floor at 0 and 0.

The order of those writes matters more than it looks. Setting an item value probably raises change notifications, so a listener may observe the moment between the two writes. The helper therefore writes B first and C second, exactly as each case does now. The switch still has no default branch, so an orientation outside the three writes nothing. I prefer keeping the switch to a lookup table of angle pairs, because a table needs its own handling for a missing key and the switch already expresses that quietly.

InitItems lists six FrameItem constructions that differ only in the component letter. Projecting the six letters through one construction says the same thing once. The order X, Y, Z, A, B, C has to survive, and so do the names: LinearUnitParameterViewModel picks an item out of FrameItems by the name Z. The result is still a List of FrameItem assigned to the property, so anyone holding it as an IList gets the same kind of object.

I also want FrameItems to be assigned only when all six items exist, which is what the collection initialiser does. A loop that assigns an empty list first and adds to it would expose a partly filled list if an item's constructor looks back at its owner, and each item does receive the view model as its first argument. Ending the projection with ToList runs it to completion before the assignment. It also matters that the sequence is materialised, because a deferred one would create fresh items on every enumeration. The loop over FrameItems that follows stays as it is.

The item part of Error walks the list, returns the first non-empty error, and falls through to null. That is a first-match search, and LINQ states it directly. Suppose X has null, Y has an empty string, Z has "out of range" and A has "too large". The loop skips X and Y and returns "out of range", and the query skips the same two and returns the same text. If every error is null or empty, the loop reaches return null, and FirstOrDefault over strings also gives null rather than an empty string.

There is one small difference there: the loop reads the winning item's Error twice, once to test it and once to return it, while the query reads it once. That is only noticeable if the getter gives different answers on consecutive reads, which would be odd for an error text, and in that case a single read is the more consistent one.

GetFrameValue looks up an item, returns 0 when there is none, and otherwise returns its value. A null-conditional access with a fallback of 0 expresses that in one line. With B at 90 both forms give 90; with a name that matches nothing both give 0. An item whose value really is 0 also yields 0, since the fallback applies only to a missing item. I keep the comment about the missing item, because the meaning of that 0 is not obvious from the operator.

No public member changes name, type or accessibility, so FrameParameterViewModelWrapper and the other users of Value, FrameItems and Error need no adjustment. Tests should pin the behaviour that a slip would break: the item names in order, the B and C values after each command runs, that a command cannot execute once its orientation is reached, that repeated access returns the same command instance, and that Error prefers the earliest item and is null when none has one.

@@ -128,15 +128,7 @@
 
                 }
 
-                foreach (var value in FrameItems)
-                {
-                    if (!string.IsNullOrEmpty(value.Error))
-                    {
-                        return value.Error;
-                    }
-                }
-
-                return null;
+                return FrameItems.Select(i => i.Error).FirstOrDefault(itemError => !string.IsNullOrEmpty(itemError));
             }
         }
 
@@ -162,30 +154,17 @@
 
         public ICommand RotateMaschineToCeiling
         {
-            get
-            {
-                // The command is disabled while the machine already has the target orientation.
-                return rotateMaschineToCeiling ?? (rotateMaschineToCeiling = new RelayCommand(o => DoRotateMaschineTo(KrcTypes.MachineOrientation.Ceiling),
-                   o => DoRotateMaschineTo_CanExecute(KrcTypes.MachineOrientation.Ceiling)));
-            }
+            get { return rotateMaschineToCeiling ?? (rotateMaschineToCeiling = CreateRotateCommand(KrcTypes.MachineOrientation.Ceiling)); }
         }
 
         public ICommand RotateMaschineToFloor
         {
-            get
-            {
-                return rotateMaschineToFloor ?? (rotateMaschineToFloor = new RelayCommand(o => DoRotateMaschineTo(KrcTypes.MachineOrientation.Floor),
-                  o => DoRotateMaschineTo_CanExecute(KrcTypes.MachineOrientation.Floor)));
-            }
+            get { return rotateMaschineToFloor ?? (rotateMaschineToFloor = CreateRotateCommand(KrcTypes.MachineOrientation.Floor)); }
         }
 
         public ICommand RotateMaschineToWall
         {
-            get
-            {
-                return rotateMaschineToWall ?? (rotateMaschineToWall = new RelayCommand(o => DoRotateMaschineTo(KrcTypes.MachineOrientation.Wall),
-                   o => DoRotateMaschineTo_CanExecute(KrcTypes.MachineOrientation.Wall)));
-            }
+            get { return rotateMaschineToWall ?? (rotateMaschineToWall = CreateRotateCommand(KrcTypes.MachineOrientation.Wall)); }
         }
 
         public string StringValue
@@ -216,14 +195,12 @@
             RaiseIsDirtyChanged();
         }
 
-        private void DoRotateMaschineTo(MachineOrientation orientation)
-        {
-            MaschineRotation = orientation;
-        }
-
-        private bool DoRotateMaschineTo_CanExecute(MachineOrientation orientation)
-        {
-            return MaschineRotation != orientation;
+        /// <summary>
+        /// The command is disabled while the machine already has the target orientation.
+        /// </summary>
+        private ICommand CreateRotateCommand(MachineOrientation orientation)
+        {
+            return new RelayCommand(o => MaschineRotation = orientation, o => MaschineRotation != orientation);
         }
 
         /// <summary>
@@ -232,15 +209,9 @@
         /// </summary>
         private void InitItems()
         {
-            FrameItems = new List<FrameItem>
-            {
-                new FrameItem(this, "X", ResolveResource),
-                new FrameItem(this, "Y", ResolveResource),
-                new FrameItem(this, "Z", ResolveResource),
-                new FrameItem(this, "A", ResolveResource),
-                new FrameItem(this, "B", ResolveResource),
-                new FrameItem(this, "C", ResolveResource),
-            };
+            FrameItems = new[] { "X", "Y", "Z", "A", "B", "C" }
+                .Select(component => new FrameItem(this, component, ResolveResource))
+                .ToList();
 
             foreach (var value in FrameItems)
             {
@@ -292,18 +263,21 @@
             switch (orientation)
             {
                 case KrcTypes.MachineOrientation.Wall:
-                    SetFrameItem("B", 90);
-                    SetFrameItem("C", 0);
+                    SetBAndCAngles(90, 0);
                     break;
                 case KrcTypes.MachineOrientation.Ceiling:
-                    SetFrameItem("B", 0);
-                    SetFrameItem("C", 180);
+                    SetBAndCAngles(0, 180);
                     break;
                 case KrcTypes.MachineOrientation.Floor:
-                    SetFrameItem("B", 0);
-                    SetFrameItem("C", 0);
+                    SetBAndCAngles(0, 0);
                     break;
             }
+        }
+
+        private void SetBAndCAngles(int angleB, int angleC)
+        {
+            SetFrameItem("B", angleB);
+            SetFrameItem("C", angleC);
         }
 
         private void SetFrameItem(string farmeName, int angle)
@@ -329,10 +303,8 @@
 
         private double GetFrameValue(string farmeName)
         {
-            var frameItem = GetFrameItem(farmeName);
             // A missing item counts as angle 0.
-            if (frameItem == null) return 0;
-            return frameItem.Value;
+            return GetFrameItem(farmeName)?.Value ?? 0;
         }
     }
 }
